Several methods of the object element in an import mapping answer one simple question about its children or associations, but spell it out with hand-written loops, early returns and a running result list. Finding an element by path, checking against the schema, deciding whether everything is mapped and listing the allowed associations all read longer than the rule they hold, and the association rule is the hardest to follow. Please simplify these methods so each states its rule directly. Results, their order and the point where each search stops must remain as they are today.

Four methods here walk a collection by hand to produce a single answer. The path lookup loops over children, stores each result in a local, tests it for null and returns it or falls through to a final null. The schema check and the completeness check each loop until some child says false and otherwise return true. The association method fills a list through two nested conditions and a continue. None of this is wrong, but the reader has to run the loop mentally to recover a rule that fits in one sentence.

The association filter is where this costs most. An association is accepted when the parent entity is a specialization of its other side, and then a second test, phrased as a reason to skip, sits inside that acceptance branch. Acceptance and rejection are therefore mixed at different depths, with the add to the list at the bottom. I want both conditions side by side as filters over the same source, so that what qualifies can be read without tracking control flow.

For the two boolean methods, All says exactly what is meant. The schema check becomes the base check and then all children; the completeness check becomes having an entity and then all children. The short-circuiting && keeps the present order: if the base check fails, or EntityId is null, no child is asked. All also stops at the first false. Take three children where the second fails the schema check: today the loop returns false before reaching the third, and the new expression does the same. With no children, the loops fall through to true, and All over an empty sequence is true as well.

The path lookup becomes a projection of each child to its own lookup result, followed by the first result that is not null. Both steps are lazy, so this does not search every subtree up front. If the first child yields null and the second yields an element, that element is returned and a third child is never searched, just as now. If every child yields null, FirstOrDefault gives null, which matches the explicit return null at the end of the loop. The pruning test above it, which returns null when the path does not start with this element's own path, is left alone.

In the association method I keep the exclusion in its negated form instead of distributing the negation across its three parts. The comment speaks of what is excluded for a repeating element, and the condition can then be compared term by term with the existing one. With IsMany true and a reference association whose Owner is Both, today's code reaches continue and the association is left out; under the new filter the inner condition is true, its negation is false, and it is left out too. With IsMany false, the same association is added today and passes the filter afterwards, provided the specialization test holds.

I use a query with the range variable explicitly typed as IAssociation, because the current foreach declares that type as well, and this keeps the same assumption about what GetAssociations hands back. The query ends in ToList, so it is evaluated before the method returns and callers still get a List<IAssociation> of their own. That matters because the object mapping form puts a null entry in front of this result to build its choices, so order and element type should not shift. The running list declared at the top then has no purpose, and the guard for an unknown entity returns a fresh empty list, as it effectively does now.

One alternative is a shared helper that walks the children and takes a callback. I decided against it: the lookup wants a value, the two checks want a boolean, and the association method does not walk children at all, so the helper would add a concept without covering all four. The standard sequence operators already do. They cost a few small delegate allocations per call, which I consider irrelevant for a modelling tool.

Tests should pin the behaviour that a rewrite like this could disturb. For the lookup, that means a match in a later child, no match at all, and two possible matches where the first one wins. For the two checks, it means an element without children and one failing child in the middle, with the later child left unasked. For associations, it means a repeating and a non-repeating element against a reference owned by both sides, one the source entity does not own and one it owns alone, plus an empty list when either entity is missing.

@@ -240,40 +240,23 @@
 				return this;
 			if (!path.StartsWith(Path))
 				return null;
-			foreach (var sub in children)
-			{
-				ImportMappingElement found = sub.FindElementByPath(path);
-				if (found != null)
-					return found;
-			}
-			return null;
+			return children
+				.Select(sub => sub.FindElementByPath(path))
+				.FirstOrDefault(found => found != null);
 		}
 
 		internal override bool CheckAgainstSchema(Element element)
 		{
 			// The base check runs first, then every child is checked against the same schema
 			// element, stopping at the first failure.
-			if (!base.CheckAgainstSchema(element))
-				return false;
-
-			foreach (ImportMappingElement sub in children)
-				if (!sub.CheckAgainstSchema(element))
-					return false;
-			return true;
+			return base.CheckAgainstSchema(element) && children.All(sub => sub.CheckAgainstSchema(element));
 		}
 
 		internal override bool IsEverythingMapped()
 		{
 			// An element counts as mapped only if it has an entity and every descendant is mapped
 			// too.
-			if (EntityId == null)
-				return false;
-
-			foreach (ImportMappingElement sub in children)
-				if (!sub.IsEverythingMapped())
-					return false;
-
-			return true;
+			return EntityId != null && children.All(sub => sub.IsEverythingMapped());
 		}
 
 		public List<TElement> GetChildren<TElement>()
@@ -288,8 +271,6 @@
 		/// </summary>
 		public List<IAssociation> GetAllowedAssociations()
 		{
-			List<IAssociation> associations = new List<IAssociation>();
-
 			IEntity sourceEntity = Entity;
 			IEntity parentEntity = null;
 
@@ -300,21 +281,14 @@
 				parentEntity = ((ImportMapping)Container).Parameter;
 
 			if (parentEntity == null || sourceEntity == null)
-				return associations;
-
-			foreach (IAssociation assoc in sourceEntity.GetAssociations(true, AssociationDirection.Parent, AssociationType.Assocation | AssociationType.Reference, false))
-			{
-				if (parentEntity.IsSpecializationOf(assoc.OtherSide(sourceEntity)))
-				{
-					// For a repeating element, a reference association is excluded when both sides
-					// own it or when the source entity does not own it.
-					if (IsMany && assoc.Type == AssociationType.Reference && (assoc.Owner == AssociationOwner.Both || !sourceEntity.IsOwnerOf(assoc)))
-						continue;
-					associations.Add(assoc);
-				}
-			}
-
-			return associations;
+				return new List<IAssociation>();
+
+			// For a repeating element, a reference association is excluded when both sides
+			// own it or when the source entity does not own it.
+			return (from IAssociation assoc in sourceEntity.GetAssociations(true, AssociationDirection.Parent, AssociationType.Assocation | AssociationType.Reference, false)
+					where parentEntity.IsSpecializationOf(assoc.OtherSide(sourceEntity))
+					where !(IsMany && assoc.Type == AssociationType.Reference && (assoc.Owner == AssociationOwner.Both || !sourceEntity.IsOwnerOf(assoc)))
+					select assoc).ToList();
 		}
 
 		public void CollectUsages(AddUsageCallback usages)
